The UID02808B screen remembers the last lookup text and column in its panel state, and switching tabs (ACTIVETAB) brings that lookup back. There is no way to drop a saved lookup and return to the plain purchase-order view. Sending an empty LOOKUP still runs a lookup search on PO_DT. Users need a "clear lookup" event that forgets the saved lookup and reloads the screen by PO number alone.

Today the screen's lookup state lives in two panel values under "UID02808B": "lookup" and "column". The LOOKUP branch of OnRetrieve writes both on every call, and ACTIVETAB reads them back into ZZLookup and ZZWebOption. The only way to overwrite them is another LOOKUP. That always puts LOOKUP_DATA and LOOKUP_COLUMN_NAME into _XEventArgs.Data, so it is still a lookup search, not a reset.

Take an empty lookup text with no column chosen. LOOKUP then sends LOOKUP_DATA "" and LOOKUP_COLUMN_NAME "PO_DT" to the model, and saves "" and "" in the panel. The model still runs a PO_DT lookup with empty data. The view entity is only replaced when the result comes back "Verified", so the user may keep seeing the old record. Now take a saved lookup of "PO123" on PO_DT. ACTIVETAB today restores "PO123" and "PO_DT" into the view every time, and nothing offers a clean way out.

I want a new defined code, CLEARLOOKUP, handled as its own branch in OnRetrieve beside LOOKUP and PICKUP. It sets ZZLookup and ZZWebOption on the view to empty strings and writes empty strings to the "lookup" and "column" panel keys. It puts nothing into _XEventArgs.Data. Because of that, the shared code after the branches still does its usual work. It sets oObject.PO_NO from the "XPO_NO" value of UID02808A and calls Retrieves, so the screen reloads by PO number alone. The post-retrieve else branch already applies to any code other than LOOKUP. It replaces the entity and status only on "Verified" and always copies the exceptions, so no second result path is needed.

I considered reusing LOOKUP with some marker value, the way ZZLOOKUP_ANY_COLUMN is used. That would mix a reset into the search logic and still send lookup data to the model. A separate code is clearer, and a caller has to opt into it. The "stage" panel key is left alone, since this branch does not write it. The PO_NO source stays as it is.

Under the new lines, with "PO123"/"PO_DT" saved, a CLEARLOOKUP clears both panel values and retrieves by PO_NO with no LOOKUP_* entries. A following ACTIVETAB restores "" and "". The next LOOKUP with no column then falls back to PO_DT again, as the existing comment describes. The ACTIVETAB comment needs to say that the restored state can now be empty after a clear. The client still has to send CLEARLOOKUP as the defined code; that is probably handled wherever LOOKUP is sent today and still needs checking. A test should pin down three things. After CLEARLOOKUP both panel keys are empty. The model receives no LOOKUP_DATA. The entity is replaced only on a "Verified" result.

@@ -78,6 +78,16 @@
                     _UID02808BV.ZZPanels["UID02808B", "column"] = _UID02808BV.ZZWebOption;
                 }
             }
+            else if (cDefined_Code == "CLEARLOOKUP")
+            {
+                // CLEARLOOKUP forgets the saved lookup text and column, both on the view and under
+                // the "UID02808B" panel keys. No LOOKUP_DATA is passed on, so the retrieve below
+                // runs on PO_NO alone and a later ACTIVETAB no longer brings the old lookup back.
+                _UID02808BV.ZZLookup = "";
+                _UID02808BV.ZZWebOption = "";
+                _UID02808BV.ZZPanels["UID02808B", "lookup"] = "";
+                _UID02808BV.ZZPanels["UID02808B", "column"] = "";
+            }
             else if (cDefined_Code == "PICKUP")
             {
                 Ixlelin.Framework.Util.Spliter spEventOpts = new Ixlelin.Framework.Util.Spliter(_UID02808BV.ZZEventOpts);
@@ -94,7 +104,7 @@
             {
 
                 // ACTIVETAB restores the lookup state that LOOKUP saved under the "UID02808B"
-                // panel keys.
+                // panel keys; after a CLEARLOOKUP both the lookup and the column come back empty.
                 _UID02808BV.ZZLookup = _UID02808BV.ZZPanels["UID02808B", "lookup"];
                 _UID02808BV.ZZWebOption = _UID02808BV.ZZPanels["UID02808B", "column"];
                 _UID02808BV.ZZEventStage = _UID02808BV.ZZPanels["UID02808B", "stage"];
